When a map culls faces, the face-culling step removes any pair of back-to-back wall faces, even when one of them is transparent. This is a problem because a transparent face, such as a window, lets the face behind it be seen. Two window tiles next to each other lose the shared window: looking through one, the other is gone. A window backed by an opaque wall leaves a hole on the far side. Culling should only remove a back-to-back pair when both faces would be drawn opaque. Maps that draw every face opaque should keep culling exactly as they do now.

Map3D builds a list of faces from tile data. AddFaceWithCull is the path the geometry builders use for walls. When the map was constructed with cullFaces, that method scans the faces added so far, skipping nulls and billboards, which have nodeIndexB of -1. It looks for one whose first node sits where the new face's second node is, and whose second node sits where the new face's first node is. That is a face occupying the same edge but looking the other way. When it finds one, it removes that face by moving the last face into its slot, and it never adds the new one. The comment justifies this by saying neither face can be seen.

That is only true when both faces are opaque. Faces know whether they are transparent. AddFace sets isTransparent from transparentFaces together with the texture's isTransparent flag, so the renderer can treat windows and similar textures differently. The culling test never looks at that flag, neither for the face already stored nor for the one being added. Every map I know of is constructed with both cullFaces and transparentFaces set to true, so both settings are active at once.

Take two neighbouring wall tiles, both using a window texture whose isTransparent is true. The shared edge runs between, say, the nodes at (2, 0) and (2, 2). The first tile adds its face from (2, 0) to (2, 2). The second tile later calls AddFaceWithCull from (2, 2) to (2, 0). Today the scan matches, lastFace drops by one, and the first face is swapped out. The result is two windows with nothing on the edge between them. Standing in front of one and looking through it, the second window is simply missing. After the change the new face's texture is recognised as transparent, the scan is skipped, and both faces are in the list, with lastFace two higher than before.

The mixed case matters too. Suppose a window face points into one room and an opaque wall face points into the other. Today, whichever comes second removes the first, and neither survives. From the opaque side that leaves a hole where a wall should be. From the window side, whatever the renderer does with the far face, the window itself is gone. Both faces need to stay. So the rule I want is this: cull a back-to-back pair only when neither member is transparent.

There are two ways a pair can contain a transparent face. If the face being added is transparent, there is no point searching at all, so the check belongs next to cullFaces, before the loop. If the stored face is transparent, the loop has to ignore it as a candidate, which fits naturally in the same condition that already filters out nulls and billboards by testing face.isTransparent. I considered only checking the stored face. That would leave an opaque face removed whenever a window is added behind it later, so both sides need the check.

For the new face's transparency I want exactly the expression AddFace already uses. Otherwise the two could disagree, and culling could treat a face as opaque that the renderer then draws as transparent. So I pull that expression into a small private helper and use it in both places. AddFace keeps producing the same isTransparent values, including the short-circuit: Resource.wallTextures is still not consulted when transparentFaces is false. The stored face's isTransparent already came from the same expression when it was added, so reading the field is consistent with it.

A map built with transparentFaces false is worth checking. There, every face is drawn opaque and the helper returns false. Every stored face has isTransparent false, so culling behaves exactly as it does today. That is right, because in such a map a window texture really is drawn solid and the back-to-back pair really is hidden. A map built with cullFaces false never reaches the scan, as before.

One edge of the change is that skipping a transparent stored face lets the loop go on looking for another match on the same edge. In practice an edge holds at most one face per direction, so this can at most find the same situation again. The swap-removal itself is untouched, so the list stays free of gaps and face order changes only in the ways it already did. The only behaviour a caller will notice is that lastFace ends higher when transparent faces meet back to back. The geometry builders probably check capacity against lastFace before each tile, so they should still be safe. Wall tiles that use windows will need slightly more of the face budget, though, which is worth checking against the map sizes in use.

The comments need updating as well. The field comment describing cullFaces should say that only opaque faces are culled. The comment on AddFaceWithCull claims neither face can be seen, which is now qualified, so it should state the exception and the reason for it.

A test should build a small map with culling and transparency on. It should add two opposed faces with an opaque texture and expect both gone, with lastFace back where it started. Then it should do the same with a transparent texture on either or both faces, in either order, and expect both present. A last case should repeat the transparent pair on a map built with transparentFaces false and expect both culled, as today.

@@ -27,7 +27,9 @@
         public byte[,] brokenLights, brokenCables, npcs;
 
         // Whether AddFaceWithCull removes faces hidden back to back, and
-        // whether faces take their transparency from their textures
+        // whether faces take their transparency from their textures. Only
+        // opaque faces are culled: through a transparent face (a window)
+        // what lies behind it can be seen, so the face behind it must stay
         private readonly bool cullFaces;
         private readonly bool transparentFaces;
 
@@ -74,24 +76,26 @@
                 nodeIndexA = nodeIndexA,
                 nodeIndexB = nodeIndexB,
                 textureIndex = texture,
-                isTransparent = transparentFaces && Resource.wallTextures[texture].isTransparent
+                isTransparent = IsTransparentTexture(texture)
             };
             lastFace++;
         }
 
         // Adds a face unless it is back to back with one already there (the
         // wall between two solid tiles): then neither can be seen, so the
-        // one already there is removed as well
+        // one already there is removed as well. This holds only when both
+        // faces are opaque: if either is transparent the other can be seen
+        // through it, so both are kept
         public void AddFaceWithCull(int nodeIndexA, int nodeIndexB, byte texture)
         {
-            if (cullFaces)
+            if (cullFaces && !IsTransparentTexture(texture))
             {
                 Node3D a = nodes[nodeIndexA];
                 Node3D b = nodes[nodeIndexB];
                 for (int i = 0; i < lastFace; i++)
                 {
                     Face3D face = faces[i];
-                    if (face != null && face.nodeIndexB != -1)
+                    if (face != null && face.nodeIndexB != -1 && !face.isTransparent)
                     {
                         Node3D faceA = nodes[face.nodeIndexA];
                         Node3D faceB = nodes[face.nodeIndexB];
@@ -108,5 +112,12 @@
             }
             AddFace(nodeIndexA, nodeIndexB, texture);
         }
+
+        // Whether a face with this texture lets what is behind it be seen;
+        // never so when the map draws every face opaque
+        private bool IsTransparentTexture(byte texture)
+        {
+            return transparentFaces && Resource.wallTextures[texture].isTransparent;
+        }
     }
 }
